When the making panel's selected material id has no entry in the item table, the result area keeps showing the previous material's icon and text. Players can take that stale result for the current one. The result area should appear empty instead.

_UpdateResult looks up SelectedMaterialId in ItemsById and returns at once when the lookup fails. The comment above the check admits the consequence: whatever was shown before stays on screen. So the result view has no empty state. It can only move from one material to the next, and after a selection that no longer resolves it still describes the old one.

I want the failed lookup to blank the view before it returns. The alternative is to have each caller hide the widgets before refreshing, but the failed lookup is the one point where it is certain that there is nothing to show, and callers would have to repeat the table check. I keep the blanking in a small private method beside _UpdateResult, so the early return stays short. The icon object is switched off, which suits the existing code because a successful lookup begins by calling SetActive(true) on it. For the grade icon I set the colour to Color.clear and do not deactivate its object, since nothing next to the lookup reactivates that one.

The title needs care. The bname parameter defaults to false, and it probably means that the caller wants the name written as well. If I blanked TitleLabel regardless, a later refresh without the flag might leave it blank beside a valid material. So the title is cleared only when bname is true, and a caller that leaves the flag off keeps its title as it is. I still have to check that the path for a known id sets the grade colour and BonusText each time, because the empty state relies on that to be undone.

Suppose a known material is on display and SelectedMaterialId then becomes 0, with no entry for 0 in the table. Today _UpdateResult(true) returns and the old icon, bonus text and title all remain. Afterwards the icon is inactive, the grade icon is transparent, and BonusText and TitleLabel are empty strings. With _UpdateResult() the outcome is the same except that the title stays. A test should pin both calls, and then select a known id again to confirm that the icon, grade colour and text come back. MakingPanel2 holds a MakingPanel as its ResultView, and it needs no change because the signature stays as it is.

@@ -18,10 +18,11 @@
     private void _UpdateResult(bool bname = false)
     {
         ItemData _item;
-        // If the id is not in the table, nothing changes, so the previously shown icon and text
-        // stay on screen.
+        // If the id is not in the table, there is nothing to show, so the result view is blanked
+        // instead of keeping the previous material on screen.
         if (!GameDataTables.Instance.ItemsById.TryGetValue(SelectedMaterialId, out _item))
         {
+            _ShowEmptyResult(bname);
             return;
         }
         selectedIcon.gameObject.SetActive(true);
@@ -32,6 +33,20 @@
         if (bname)
         {
             TitleLabel.text = GameDataTables.Instance.GetDisplayName(_item);
+        }
+    }
+
+    private void _ShowEmptyResult(bool bname)
+    {
+        selectedIcon.gameObject.SetActive(false);
+        // The grade icon is made transparent, not deactivated, so setting its colour is enough to
+        // bring it back.
+        gradeIcon.color = Color.clear;
+        BonusText.text = string.Empty;
+        // The title is only touched when the caller asked for the name to be updated.
+        if (bname)
+        {
+            TitleLabel.text = string.Empty;
         }
     }
 
